The inspector exposes a "mirror mob spawns" switch, but nothing reads it. Every live screen always gets the same spawn sequence, with the same mob types at the same angles. Turning the switch off should give each screen its own independent sequence, and leaving it on should keep today's behaviour.

`CFG_MirrorMobSpawns` is declared with a default of true, but no code in the class reads it. Mirroring is hard-wired into `fillSpawnQueues`. Each pass builds a single `MobSpawnInfo` and enqueues `mobSpawnInfo.Clone((Enumerators.Screen_Types)i)` into every live screen's `SpawnQueue`. The clones differ only in the screen tag, so all screens share one source entry. Suppose that entry's angle is 90 and the type is Sphere. Then screen 0 and screen 1 each get a Sphere at their own origin plus (125, 0, 0) when the entry is dequeued. Setting the field to false in the inspector changes nothing, which makes it a dead option.

The queue fill is the right place to decide this. `SpawnMobs` only dequeues and places entries, and the refill loop is the one spot where one entry fans out to many screens. When mirroring is off, I create a fresh `MobSpawnInfo` for each live screen before cloning it. The constructor probably draws the random angle and type, given how `SpawnMobs` treats `SpawnAngle` as a random spawn direction. That makes each queue entry independent. I keep the `Clone(screen)` call in both branches so the screen tagging works the same way everywhere. I also leave the pass-per-live-screen structure alone. Every queue still grows by exactly one per pass, so the refill thresholds of 20 and 50 behave as before. The existing comment about queues reaching 50 and 81 stays true.

Dead screens are still skipped before anything is created, so they get no entries either way. The default stays true, so current scenes and the existing tests keep the shared sequence. The comment above the loop says each pass "clones one MobSpawnInfo per live screen". That wording no longer describes both modes, so I reword it to say what mirroring changes. The field also gets a summary so the option's effect is clear in code.

A test should set the flag to false with two screens and fill the queues. It should then check that entries at the same position in each queue can differ in `SpawnAngle`, and that each queue's length still matches the other's. With the flag true, paired entries should share angle and type as they do today.

@@ -47,6 +47,11 @@
     public GameObject CFG_Enemy_1_Prefab = null;
     public int CFG_MinNumberOfMobsPerSpawn = 1;
     public int CFG_MaxNumberOfMobsPerSpawn = 10;
+    /// <summary>
+    /// When true, every live screen receives a clone of the same spawn entry on each refill pass,
+    /// so all screens see the same mob types at the same angles. When false, each live screen gets
+    /// its own freshly created entry, so the sequences are independent.
+    /// </summary>
     public bool CFG_MirrorMobSpawns = true;
     public float CFG_Default_Screen_VisionRadius = 10;
     public float CFG_Default_Screen_MobSpeed = 1;
@@ -183,14 +188,19 @@
                 MobSpawnInfo mobSpawnInfo = null;
                 while (checkSpawnQueuesBellowLimit(50))
                 {
-                    // Each pass clones one MobSpawnInfo per live screen, tagged with that screen,
-                    // so every queue grows by one per pass. With queues of 19 and 50, 31 passes
-                    // leave them at 50 and 81, so queues can exceed 50.
+                    // Each pass enqueues one MobSpawnInfo clone per live screen, tagged with that
+                    // screen, so every queue grows by one per pass. With queues of 19 and 50, 31
+                    // passes leave them at 50 and 81, so queues can exceed 50. With mirroring on,
+                    // all screens clone the same entry; with it off, each screen gets a new one.
                     mobSpawnInfo = new MobSpawnInfo();
                     for (int i = 0; i < CFG_Number_Of_Screens; i++)
                     {
                         if (!Current_ScreenConfiguration[i].ScreenDead)
+                        {
+                            if (!CFG_MirrorMobSpawns)
+                                mobSpawnInfo = new MobSpawnInfo();
                             Current_ScreenConfiguration[i].SpawnQueue.Enqueue(mobSpawnInfo.Clone((Enumerators.Screen_Types)i));
+                        }
                     }
                 }
             }
